The app relay notice closes about 60 seconds after it opens, even if the relay was blocked for most of that time and clicking the panel did nothing. Only time in which the relay is allowed should count towards those 60 seconds. A notice whose relay stays blocked must still go away, after two minutes of blocked time in total. When the pointer leaves the notice, it should stay for five more seconds instead of vanishing almost at once. The countdown should not occupy a worker thread, and it should end when the window closes.

The automatic close is a single task started when the window loads. It sleeps 60000 ms on a thread-pool thread, then asks the UI thread once a second whether the pointer is over the window, and calls CloseWindow with "Notice_AppRelay" when it is not. That is the whole policy: a fixed delay and a hover check. Nothing in it looks at whether the user can act on the offer during that minute.

That matters because AllowStartRelay gates the panel click. UpdateStartMirrorState sets it to false when it receives true, and the comment on the flag says AllowStartRelayMsg can set it either way. So the notice can be on screen with a panel that does nothing, while the sleep runs on. The minute measures how long the window exists, not how long the offer can be taken.

Take a notice that loads at 0 s, is blocked at 10 s and allowed again at 50 s. Under the present lines the task wakes at 60 s and, with the pointer elsewhere, closes the window. The user has 20 seconds of usable offer out of 60. With the countdown held during the block, 10 seconds are used before it and counting resumes at 50 s, so the notice closes at about 100 s.

The hover rule has a smaller weakness of the same sort. If the pointer is over the window from 50 s until about 63.5 s, the next check, near 64 s, closes it. A pointer that slips off the edge for a moment can lose the notice just as the user is reading it. With five seconds of grace, leaving at 63.5 s holds the window until 68.5 s, and the check after that, at roughly 69 s, closes it.

The sleeping task also has no link to the window's life. If the user closes the notice after three seconds, the task still sleeps out the minute on its pool thread, queries IsMouseOver on a closed window and sends one more close request through CloseWindow. That late request is probably harmless, but it depends on how NoticeManager treats a window it has already closed, and I prefer not to rely on that.

The smallest fix would be to keep the loop and add a test of AllowStartRelay inside it. I decide against that, because the loop only begins looking after the full minute and cannot know how much of it was blocked. Cutting the sleep into short pieces would give it the information, but it would still hold a pool thread and need a separate way to be told that the window has closed. A DispatcherTimer suits this better: it ticks on the thread that owns the window, reads IsMouseOver directly and can simply be stopped.

For measuring time I use Stopwatch instances and do not count ticks, since dispatcher ticks can arrive late when the UI is busy. One clock runs while the relay is allowed and another while it is blocked. The setter of AllowStartRelay switches between them, because every change of the flag passes through it. Starting a clock that already runs has no effect, so a repeated block message does not restart anything. Before the countdown begins the switch does nothing, and StartAutoClose chooses the right clock from the current flag.

Holding the countdown brings a new risk. UpdateStartMirrorState ignores false, so the relay becomes available again only through some other message, and that message may never come. Without a bound the notice could then stay for ever. I therefore cap the total blocked time at 120 seconds. A notice blocked at 10 s and never released closes at about 130 s. The cap applies only while the relay is still blocked, so an offer released at the last moment keeps whatever is left of its 60 seconds.

The two limits combine in one condition: the offer is over when the allowed clock has reached 60 seconds, or when the relay is blocked and the blocked clock has reached its limit. The first half does not ask about the flag. If the user hovers past the minute and the relay is then blocked, the offer has already had its time and must not gain two more minutes.

Hovering itself keeps its present meaning. The clocks run on while the pointer is inside, as the sleep does today, and the pointer only delays the close, for as long as it stays. The grace period starts from the MouseLeave event, which is more exact than noticing the departure on the next tick. One consequence is that a pointer leaving at 59 s now keeps the notice until about 64 s, where today it closes at 60 s. That follows from the five-second rule and is intended.

UpdateStartMirrorState currently assigns the flag on whatever thread delivers the message. Since the setter now also switches clocks that the timer reads, I move that assignment to the UI thread with Dispatcher.Invoke. I choose the synchronous call so that the flag is already false when the handler returns, as it is today. The cost is that a sender on another thread waits for the UI thread. It should be checked that no sender holds a lock the UI thread needs at that moment.

Stopping is tied to the Closed event. CloseWindow passes a callback to NoticeManager that calls Close, and the window might also be closed in some other way, so Closed is the point common to all of them. I do not stop the countdown as soon as CloseWindow is entered: that method catches exceptions, and if a close request fails, the countdown should still be there to try later. The tick does stop the timer before its own request, which keeps the single attempt the task makes today.

Loaded can be raised more than once for a window. Today each occurrence starts another sleeping task, and the earliest one closes the notice. StartAutoClose leaves a running countdown alone, so the first load still sets the pace and there is only ever one timer. The constructor still takes the same AppRelayRev, so the login connection view that creates this notice needs no change, and NoticeManager's check for this window type is unaffected. The window comments that describe a 60-second timer and a background auto-close task become false and have to be reworded.

Tests should pin down the timing rules with the pointer away: an always allowed notice closes at about 60 s, one blocked from 10 s to 50 s closes at about 100 s, and one blocked from 10 s onwards closes at about 130 s. A second group should cover the pointer: no close while it is inside, and none until five seconds after it leaves. The last case is a notice closed by hand early on, which must produce no further close request when the minute is up.

@@ -1,8 +1,10 @@
 /*
  * A pop-up notice that offers to continue an app on this computer, built from an AppRelayRev
  * passed to the constructor. On Loaded it enables the offer and registers three messenger
- * handlers. It then fills the logo and texts, starts a timer that closes the window about 60
- * seconds later once the pointer is off it, and hands itself to NoticeManager for display. Other
+ * handlers. It then fills the logo and texts, starts a countdown and hands itself to
+ * NoticeManager for display. The countdown closes the window after about 60 seconds in which the
+ * relay was allowed, once the pointer has been off it for a few seconds. It is held while the
+ * relay is blocked, up to a fixed limit. Other
  * components can close it with a key, or can allow or block the relay. Clicking the panel while
  * the relay is allowed sends the relay requests and closes the notice. Every close path goes
  * through CloseWindow, which filters keys and closes through NoticeManager on the UI thread.
@@ -15,12 +17,14 @@
 using Slogan.Model;
 using Slogan.Model.Notice;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Slogan.View.View_OS13._1
 {
@@ -33,6 +37,34 @@
         ILog log = LogManager.GetLogger(typeof(NoticeWin_AppRelay));
 
         /// <summary>
+        /// How long the offer can be taken before the notice closes by itself. Only time in which
+        /// the relay is allowed counts.
+        /// </summary>
+        private static readonly TimeSpan OfferTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The total blocked time after which a notice that is still blocked closes anyway.
+        /// </summary>
+        private static readonly TimeSpan BlockedTimeLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How long the notice stays after the pointer has left it.
+        /// </summary>
+        private static readonly TimeSpan PointerLeaveGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Checks once a second, on the UI thread, whether the notice is due to close.
+        /// </summary>
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        // While the countdown runs, exactly one of these two clocks is running.
+        private readonly Stopwatch _offerClock = new Stopwatch();
+        private readonly Stopwatch _blockedClock = new Stopwatch();
+
+        // Runs from the last time the pointer left the window.
+        private readonly Stopwatch _pointerAwayClock = new Stopwatch();
+
+        /// <summary>
         /// This stays null when the constructor gets null. Loaded then leaves the texts and logo
         /// empty, and a click on the panel does nothing.
         /// </summary>
@@ -74,6 +106,7 @@
         /// <summary>
         /// This flag gates the panel click. Each Loaded sets it to true,
         /// UpdateStartMirrorState(true) clears it, and AllowStartRelayMsg sets it either way.
+        /// Each change also holds or resumes the auto-close countdown.
         /// </summary>
         private bool _allowStartRelay;
 
@@ -83,6 +116,7 @@
             set
             {
                 _allowStartRelay = value;
+                SwitchOfferClocks();
                 NotifyPropertyChanged("AllowStartRelay");
             }
         }
@@ -92,6 +126,11 @@
             this.InitializeComponent();
             this.Loaded += NoticeWin_Loaded;
             this.Unloaded += NoticeWin_AppRelay_Unloaded;
+            this.Closed += NoticeWin_AppRelay_Closed;
+            this.MouseLeave += NoticeWin_AppRelay_MouseLeave;
+
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
 
             if (param != null) {
                 noticeParam = param;
@@ -124,17 +163,9 @@
                 }
             }
 
-            // The task waits 60000 ms, then asks the UI thread once a second whether the pointer
-            // is over the window. Example: hovering until about 63.5 s means the window closes on
-            // the next check, near 64 s.
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(60000);
-                while (this.Dispatcher.Invoke(() => IsMouseOver)) {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                this.CloseWindow("Notice_AppRelay");
-            });
+            // Example: a relay blocked from 10 s to 50 s means the window closes near 100 s, and
+            // hovering until about 63.5 s on an allowed relay means it closes near 69 s.
+            StartAutoClose();
 
             // The notice is shown only after the handlers are registered and the texts are set, so
             // it appears complete.
@@ -157,13 +188,100 @@
             // AllowStartRelayMsg.
             if (obj) {
                 log.Debug("NoticeWin_AppRelay UpdateStartMirrorState not allow start relay");
-                this.AllowStartRelay = false;
+                // The message may arrive on a worker thread, but the countdown clocks that the
+                // setter switches belong to the UI thread.
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.AllowStartRelay = false;
+                });
             }
         }
 
         private void NoticeWin_AppRelay_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);
+        }
+
+        private void NoticeWin_AppRelay_Closed(object sender, EventArgs e)
+        {
+            // Every way of closing the window ends here, so no countdown outlives it.
+            StopAutoClose();
+        }
+
+        private void NoticeWin_AppRelay_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pointerAwayClock.Restart();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown. A countdown that already runs is left alone, so a
+        /// repeated Loaded does not give the notice more time.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_autoCloseTimer.IsEnabled)
+                return;
+
+            _offerClock.Reset();
+            _blockedClock.Reset();
+            _autoCloseTimer.Start();
+            SwitchOfferClocks();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            _offerClock.Stop();
+            _blockedClock.Stop();
+        }
+
+        /// <summary>
+        /// Lets the clock that matches AllowStartRelay run and holds the other one.
+        /// </summary>
+        private void SwitchOfferClocks()
+        {
+            // Without a running countdown there is nothing to hold or resume.
+            if (!_autoCloseTimer.IsEnabled)
+                return;
+
+            if (_allowStartRelay)
+            {
+                _blockedClock.Stop();
+                _offerClock.Start();
+            }
+            else
+            {
+                _offerClock.Stop();
+                _blockedClock.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsOfferOver() || IsHeldByPointer())
+                return;
+
+            StopAutoClose();
+            this.CloseWindow("Notice_AppRelay");
+        }
+
+        private bool IsOfferOver()
+        {
+            if (_offerClock.Elapsed >= OfferTime)
+                return true;
+
+            // The limit counts only while the relay is still blocked. An offer that was released
+            // in time keeps the rest of its 60 seconds.
+            return !_allowStartRelay && _blockedClock.Elapsed >= BlockedTimeLimit;
+        }
+
+        private bool IsHeldByPointer()
+        {
+            if (IsMouseOver)
+                return true;
+
+            // The clock does not run until the pointer has left the window for the first time.
+            return _pointerAwayClock.IsRunning && _pointerAwayClock.Elapsed < PointerLeaveGrace;
         }
 
         /// <summary>
@@ -176,8 +294,8 @@
                 {
                     return;
                 }
-                // The auto-close task calls this from a background thread, so the close is
-                // marshalled to the UI thread. NoticeManager runs the Close callback itself.
+                // A close message may arrive on a worker thread, so the close is marshalled to
+                // the UI thread. NoticeManager runs the Close callback itself.
                 this.Dispatcher.Invoke(() =>
                 {
                     NoticeManager.Instance.DirectCloseNotice(this, () =>
